A mapping description that lacks a required ion.name or name on an attribute or nested component fails with a bare null reference error, so the author cannot tell which element is wrong. It should fail with an XML error identifying the missing attribute, the offending element and its correct component path.

Today the parser reads node.Attributes["ion.name"].Value and node.Attributes["name"].Value directly. The indexer gives null for an absent attribute, so reading Value throws a NullReferenceException that carries nothing about the mapping. In a description with many similar attribute elements, that leaves whoever edits it searching by hand. The constructor already receives a dotted name that could locate the fault, but it never reaches any error.

That dotted name is also not reliable enough to report as it stands. For each nested component the loop reassigns name, so siblings pile up on each other. With a parent called Device holding Network and then Video, Video is constructed with Device.Network.Video, and an attribute element placed after Network would be attributed to Device.Network. A message built on that would send the reader to the wrong place, so I give each child its own path and leave name alone. Video then gets Device.Video.

For the failure itself I prefer one small private reader, used for all three required lookups, over separate checks at each one, because the wording and exception type then cannot drift apart. XmlException fits, since the fault lies in the document and System.Xml is already in use. Given an attribute element with only name="Port" inside Device, the present code throws the null reference error; the new message names Device, shows the element with its own XML attributes and says ion.name is missing. I copy the element without its children, otherwise a faulty component would print its whole subtree.

The exception type does change, so any handler that catches NullReferenceException specifically still has to be checked. Valid input yields the same IonName, Name and component keys, value stays optional, and an empty but present name is still accepted. Tests should pin each missing attribute, a missing name on a nested component, and the reported path for a fault in a second sibling, which is where the old accumulation would show.

@@ -29,11 +29,11 @@
                 if (node.Name == "attribute")
                 {
                     HttpLantedorMappingAttribute attribute = new HttpLantedorMappingAttribute();
-                    // The ion.name and name XML attributes are required: the attribute indexer
-                    // yields null when one is absent, and reading Value then throws. The value
-                    // attribute is optional and stays null when missing.
-                    attribute.IonName = node.Attributes["ion.name"].Value;
-                    attribute.Name = node.Attributes["name"].Value;
+                    // The ion.name and name XML attributes are required, and an XmlException
+                    // reports the element when one is absent. The value attribute is optional
+                    // and stays null when missing.
+                    attribute.IonName = ReadRequiredAttribute(node, "ion.name", name);
+                    attribute.Name = ReadRequiredAttribute(node, "name", name);
                     if(node.Attributes["value"] != null)
                     {
                         attribute.Value = node.Attributes["value"].Value;
@@ -45,14 +45,25 @@
                 }
                 if (node.Name == "component")
                 {
-                    name = name + "." + node.Attributes["name"].Value;
-                    HttpLantedorMappingComponent component = new HttpLantedorMappingComponent(node, name);
+                    string path = name + "." + ReadRequiredAttribute(node, "name", name);
+                    HttpLantedorMappingComponent component = new HttpLantedorMappingComponent(node, path);
                     // The child's Name is set after its constructor returns, from the node's name
                     // attribute, and is also its key in Components.
                     component.Name = node.Attributes["name"].Value;
                     this.Components.Add(component.Name, component);
                 }
             }
+        }
+
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName, string path)
+        {
+            XmlAttribute xmlAttribute = node.Attributes[attributeName];
+            if (xmlAttribute == null)
+            {
+                // The shallow clone keeps the element's own attributes but not its subtree.
+                throw new XmlException(string.Format("Mapping component '{0}': {1} is missing the required '{2}' attribute.", path, node.CloneNode(false).OuterXml, attributeName));
+            }
+            return xmlAttribute.Value;
         }
     }
 
